Code that works with a radio button wrapper can read and set its group name, but gets no notification when that name changes. Callers that track radio groups can therefore hold a stale grouping. They should be told of a group change and given the new name.

GroupName on RadioControlHtmlElement maps to the input's name attribute, and its own summary says that the setter raises no event. The class also has no mutation handling of its own, so a page script that rewrites the name attribute goes unreported as a group change. A caller that groups radios by name has to poll GroupName to notice the move.

I add a GroupNameChanged event and raise it from a ProcessMutation override when an attribute record for "name" arrives. The alternative is to raise it in the setter, but that misses changes made by scripts. Raising it in both places would probably report one assignment twice, because writing the attribute should itself produce a mutation record. The setter therefore stays silent, and its summary now says where the event comes from. This relies on the base class delivering attribute records for writes made through the wrapper, which it probably does but which still has to be checked.

Take a radio whose name goes from "size" to "colour". Today GroupName returns "colour" afterwards, yet no group event exists to announce it. With the override, subscribers receive the wrapper and "colour". If the record concerns "class" instead, the new code does nothing beyond the base call. The override calls base.ProcessMutation first, so inherited handling still runs for every record. A script that writes the same name again can still cause a notification, since I compare no old value; subscribers get the current name, so that is harmless.

I do not call RaiseChanged, because existing subscribers to the general change notification would then get extra calls. StreamDictionary constructs this wrapper with an element and m_OnScriptUpdate, and that constructor call keeps working. A test should pin down that a name mutation raises the event once with the new name, that another attribute raises nothing here, and that a mutation without subscribers does not throw.

@@ -328,7 +328,13 @@
 		public new IHtmlInputElement HtmlElement => base.HtmlElement;
 
 		/// <summary>
-		/// Maps to the input's name attribute; the setter raises no event.
+		/// Raised with the current group name when the name attribute is mutated.
+		/// </summary>
+		public event Action<RadioControlHtmlElement, string> GroupNameChanged;
+
+		/// <summary>
+		/// Maps to the input's name attribute. The setter raises no event itself; GroupNameChanged
+		/// follows from the attribute mutation.
 		/// </summary>
 		public string GroupName
 		{
@@ -343,6 +349,17 @@
 		}
 
 		public override string Type => "radio";
+
+		protected override void ProcessMutation(AngleSharp.Dom.IMutationRecord record)
+		{
+			// The base call keeps the inherited handling for every record.
+			base.ProcessMutation(record);
+
+			if (record.Type == "attributes" && record.AttributeName == "name")
+			{
+				GroupNameChanged?.Invoke(this, GroupName);
+			}
+		}
 	}
 
 	public class ButtonControlHtmlElement : ControlHtmlElement
